The multi-drug download decides whether the server answered everything by comparing how many drugs came back with how many codes were asked for. An answer with the right number of wrong or repeated drugs passes as complete, while a code requested twice and answered once is reported as missing.

Judge completeness by the codes themselves. Any requested code without a drug must fail the task, with an error naming each such code once, also when nothing comes back. Repeated codes in the request are harmless, and a drug returned several times is downloaded and reported once. Drugs nobody asked for are still downloaded.

The completeness check rests on one comparison, `dList.Count < requestCodes.Count`. Only when that holds does the code look at which codes came back, by taking each `drugData.Code` off a copy of the requested codes. The codes therefore serve to word the error, not to decide whether there is one. Two collections of equal size can hold quite different codes, and two that cover the same drugs can differ in size, so the count goes wrong in both directions.

The first direction is the silent one. Take requested codes {D1, D2} and an answer holding D2 and D3. The comparison is 2 < 2, which is false, so the error branch is skipped and the task goes on with D2 and D3. D1 is never mentioned, and the task can finish as a success without it. An answer with D2 twice does the same. With the check made by code, D1 is found to have no drug in either case, and the task ends with `ErrorCode.RemoteResourceInvalid` and a description built from D1 alone.

The second direction is a false alarm. Take {D1, D1, D2} as the request, with one D1 and one D2 in the answer. Now 2 < 3 is true, the copy starts with three entries, and one D1 and the D2 are removed from it. What remains is D1, so the error names a drug that was in fact delivered. Under the new rule both D1 and D2 are answered, nothing is missing, and two downloads start. Repeats in a request are plausible: `ModuleDepDownTask` passes a collection of drug codes gathered for a module, and I have to assume that such a collection may name a drug more than once.

Just dropping the count condition and always running the existing removal loop is tempting, but it is not enough. `Remove` takes out a single occurrence, so the repeated D1 would still be left over and reported. Removing duplicates only from the request would cure that and leave repeated answers alone. I prefer sets on both sides: reduce the answer to one drug per code first, then ask which requested codes are not among those drugs.

That gives two small private helpers. `GetDistinctDrugs` walks the answer in order and keeps the first drug for each code, so the remaining drugs stay in the order the server used. It returns an empty list when the cast yields null, which lets the test for an empty answer shrink to `dList.Count == 0`. `GetMissingCodes` seeds a `HashSet<string>` with the answered codes and then adds the requested ones; a code that can still be added is both unanswered and seen for the first time, so it enters the result once and in request order. The requested codes are only read, so the caller's collection stays as it was given.

Repeated answers deserve the same care as repeated requests. One DrugDepDownTask runs per drug, so a drug returned twice means two parallel downloads of the same thing, probably into the same place under `storeDir`, and two entries in `infos`. Keeping one drug per code avoids both. This is a difference a caller can notice: a request for {D1, D1} answered with D1 twice now yields one result instead of two. A caller that pairs results with codes by position would be affected, but results are collected as the parallel downloads finish, so such pairing is probably unsafe already.

The empty answer keeps its two outcomes. With no requested codes, or a null collection, it still reports progress 1 and finishes with `ResultData`. With requested codes it is still an error. The only difference there is that the description now comes from `GetMissingCodes`, so {D1, D1} with nothing returned names D1 once rather than twice, in line with the other error path.

I leave drugs that were not asked for alone. A request for {D1} answered with D1 and D3 passes the count check today and proceeds with both, and it still does. Dropping D3 would be a separate decision, since the lookup may have its reasons for returning it. When `requestCodes` is null there is nothing to compare against, so no code can be missing, as today.

Two assumptions about the data need care. Matching is exact, as it is with `Remove` on a list of strings, but it now decides every answer and not just short ones. If the server returned codes in a different letter case than requested, a full answer that passes today would fail, so it has to be checked that codes come back as sent. Also, `Code` is now read on every entry, so a null entry throws here, as it already does in the loop for short answers. Several drugs sharing a null code would collapse into one; I take it that a drug always has its code.

Tests should pin down the pairs of request and answer directly: {D1, D2} with D2 and D3, and with D2 twice, both fail naming only D1; {D1, D1, D2} with D1 and D2 starts two downloads; {D1} with D1 twice starts one; {D1} with D1 and D3 starts two. An empty answer to {D1, D1} should name D1 once, and an empty answer to no codes should still finish successfully. The opening comment describes the count rule, so it has to change along with the behaviour, and the class summary should mention that a code is downloaded once.

@@ -1,7 +1,8 @@
 /*
  * Turns a remote lookup of drug data by code into parallel per-drug downloads. When the request
- * task finishes, an empty answer counts as success only if no codes were requested, and fewer
- * answers than codes is an error naming the missing codes. Otherwise one DrugDepDownTask runs per
+ * task finishes, an empty answer counts as success only if no codes were requested, and requested
+ * codes with no drug in the answer are an error naming each of them once. Several answers for the
+ * same code count as one drug. Otherwise one DrugDepDownTask runs per
  * drug, with dependencies and language pack enabled, and each finished DrugResInfo is collected as
  * the result.
  */
@@ -13,7 +14,7 @@
 namespace VLabResource
 {
     /// <summary>
-    /// 下载多个药品资源的任务。
+    /// 下载多个药品资源的任务。同一编号的药品只下载一次。
     /// </summary>
     class DrugsDownTask : ModuleRequestDownTask
     {
@@ -32,9 +33,9 @@
             // Unlike the other batch tasks, the response must be a List<ModuleDrugData> (or a type
             // derived from it); any other collection type casts to null and is treated as an empty
             // answer.
-            var dList = response as List<ModuleDrugData>;
+            var dList = GetDistinctDrugs(response as List<ModuleDrugData>);
 
-            if (dList == null || dList.Count == 0)
+            if (dList.Count == 0)
             {
                 if (requestCodes == null || requestCodes.Count == 0)
                 {
@@ -43,24 +44,18 @@
                 }
                 else
                 {
-                    var no_requested_desc = GetNoRequestedDesc("Drug", requestCodes);
+                    var no_requested_desc = GetNoRequestedDesc("Drug", GetMissingCodes(dList));
                     InvokeErrorCallback(new ErrorInfo(ErrorCode.RemoteResourceInvalid, no_requested_desc));
                 }
 
                 return;
             }
 
-            // For example, codes {D1, D2} with only D2 returned leave D1 in the error description.
-            if (requestCodes != null && dList.Count < requestCodes.Count)
+            // The check goes by code, not by count: codes {D1, D2} answered with D2 and D3 leave D1
+            // in the error description.
+            var noRequestedCodes = GetMissingCodes(dList);
+            if (noRequestedCodes.Count > 0)
             {
-                var noRequestedCodes = new List<string>(requestCodes);
-                if (dList != null)
-                {
-                    // The returned codes come off a copy, so the caller's codes stay as given.
-                    foreach (var drugData in dList)
-                        noRequestedCodes.Remove(drugData.Code);
-                }
-
                 var no_requested_desc = GetNoRequestedDesc("Drug", noRequestedCodes);
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.RemoteResourceInvalid, no_requested_desc));
                 return;
@@ -78,6 +73,45 @@
             StartAllSubTasks();
         }
 
+        // Keeps the first drug returned for each code, in the order of the answer. A null answer
+        // gives an empty list.
+        private static List<ModuleDrugData> GetDistinctDrugs(List<ModuleDrugData> drugs)
+        {
+            var distinctDrugs = new List<ModuleDrugData>();
+            if (drugs == null)
+                return distinctDrugs;
+
+            var knownCodes = new HashSet<string>();
+            foreach (var drugData in drugs)
+            {
+                if (knownCodes.Add(drugData.Code))
+                    distinctDrugs.Add(drugData);
+            }
+
+            return distinctDrugs;
+        }
+
+        // Lists the requested codes that none of the drugs answers, each once, in request order.
+        private List<string> GetMissingCodes(List<ModuleDrugData> drugs)
+        {
+            var missingCodes = new List<string>();
+            if (requestCodes == null)
+                return missingCodes;
+
+            var knownCodes = new HashSet<string>();
+            foreach (var drugData in drugs)
+                knownCodes.Add(drugData.Code);
+
+            // A code that can still be added is unanswered and has not been listed yet.
+            foreach (var code in requestCodes)
+            {
+                if (knownCodes.Add(code))
+                    missingCodes.Add(code);
+            }
+
+            return missingCodes;
+        }
+
         protected override void SubTask_OnFinishedCallback(object data)
         {
             // Each DrugDepDownTask finishes with its DrugResInfo, which is what is picked up here.
